The source control provider registration attribute may be applied to a class several times, each time with its own registry name and display name. Yet every use identifies itself with the same provider GUID and the same service GUID, so a second use cannot describe a second provider; it only lands on the first one's key. Let a use of the attribute optionally state its own provider GUID and its own service GUID, written as strings. Uses that pass just the two names must register exactly as they do today, and a malformed GUID should be rejected rather than registered.

The attribute is declared with `AllowMultiple = true`, which promises that a class can carry it more than once and that each use means something of its own. The constructor supports that promise only halfway: it takes a `regName` and a `uiName` per use, but nothing that identifies the provider. `RegGuid` returns `GuidList.guidSccProvider` regardless of what was passed, and the comment above its getter says outright that every use writes the same provider key. `SccProviderService` has the same shape and always returns `GuidList.guidSccProviderService`.

Take two uses on one class, one with the names "First" and "#100", the other with "Second" and "#101". Today both instances report the same `RegGuid` and the same `SccProviderService`. They describe one key with two different names, so whichever is processed last probably decides what remains there. Nothing in the attribute signals this, and the author of the second use has no argument with which to avoid it.

What is missing is a way for one use to state its identity. An attribute argument has to be a compile-time constant of a permitted type, and `Guid` is not one of those types, so the value has to arrive as a string. I add two read-write string properties, `ProviderId` and `ServiceId`, which C# accepts as named arguments in the attribute brackets. Each one parses into a private `Guid` field, and the existing `RegGuid` and `SccProviderService` getters return those fields.

I considered extending the constructor instead, either with more parameters or with a second overload. Named properties suit this better, because both values are optional and independent, and at the point of use `ProviderId = "..."` says which GUID is which. Two adjacent positional GUID strings would be easy to swap without anyone noticing. Leaving the constructor signature alone also means that the program's use of the attribute, which passes only a name and "#100", compiles as before. Narrowing `AllowMultiple` to false would remove the trap too, but it would take away a capability instead of making it work.

The defaults go into the constructor next to the existing assignments. Named attribute arguments are applied after the constructor has run, so a use that omits them keeps the two `GuidList` values and a use that supplies them overrides those values. The use with "#100" therefore still gets `guidSccProvider` from `RegGuid` and `guidSccProviderService` from `SccProviderService`, the same as it gets now. Both existing properties keep their names, their `Guid` type and their lack of a setter, so any code that reads them is unaffected.

With the new lines, the second use can add `ProviderId = "{11111111-2222-3333-4444-555555555555}"`. Its `RegGuid` is then that GUID while the first use still reports the default, so the two no longer share an identity. Reading `ProviderId` back gives the braced form, because the getter formats with "B"; a value written without braces is accepted by the `Guid` constructor and comes back with them. That gives one consistent spelling whichever way the author typed it.

I parse in the setter and not at the moment of registration. A string such as "not-a-guid" makes the `Guid` constructor throw a `FormatException` as soon as the attribute instance is built, which is before that instance can be asked to register anything. Keeping the raw string and parsing it later could let a bad value surface halfway through writing keys. I add no wrapping or custom message, since the framework's exception already describes the fault.

The two identifiers stay independent. A use that sets only `ProviderId` gets a separate provider identity but still names the default service. I do not forbid that, because one service could be written to stand behind two providers, and the attribute has no means of knowing. The remarks on the class advise giving a further provider both values. Two uses with an equal `ProviderId` still meet on one key, and the remarks say so, since `AllowMultiple` alone would suggest otherwise.

I leave `UINamePkg` as it is. A display name such as "#100" looks like a resource reference to be resolved through that package, and a second provider declared in the same program probably lives in the same package. An option for it would be speculative, so the remarks simply state that the package is common to all uses. The comment on the `RegGuid` getter becomes false with this change, so it goes away. Registration and removal probably both take the GUID from `RegGuid`; that should be confirmed, because removal has to target the key that registration created.

A test should first pin the default: constructed with two names only, `RegGuid` and `SccProviderService` equal the `GuidList` values. It should then set each new property alone and confirm that only its counterpart moves, check that a GUID written without braces reads back with them, and check that "not-a-guid" throws. Finally, two attributes with different `ProviderId` values should register under two keys, and unregistering one should leave the other in place.

@@ -9,6 +9,12 @@
 	/// Registers the jazz source control provider under VS setting registry,
 	/// as well as defines the StructureType for this provider.
 	/// </summary>
+	/// <remarks>
+	/// A use that gives only the constructor arguments registers the default provider and
+	/// service from GuidList. To register a further provider next to it, give that use its
+	/// own ProviderId and ServiceId. Uses with the same ProviderId write the same key, and
+	/// the package that supplies the user visible name is the same for all uses.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	public sealed class ProvideSourceControlProvider : RegistrationAttribute
 	{
@@ -21,6 +27,14 @@
 		/// User visible name of this source control provider.
 		/// </summary>
 		private string uiName;
+		/// <summary>
+		/// Unique registry identifier of this source control provider.
+		/// </summary>
+		private Guid regGuid;
+		/// <summary>
+		/// Identifier of the service that implements this source control provider.
+		/// </summary>
+		private Guid serviceGuid;
 		#endregion
 
 		#region Constructor
@@ -33,6 +47,9 @@
 		{
 			this.regName = regName;
 			this.uiName = uiName;
+			// Named attribute arguments are applied after the constructor and may replace these.
+			this.regGuid = GuidList.guidSccProvider;
+			this.serviceGuid = GuidList.guidSccProviderService;
 		}
 		#endregion
 
@@ -50,9 +67,18 @@
 		/// </summary>
 		public Guid RegGuid
 		{
-			// Fixed from GuidList whatever the constructor arguments are, so every use of this
-			// attribute writes the same provider key.
-			get { return GuidList.guidSccProvider; }
+			get { return this.regGuid; }
+		}
+
+		/// <summary>
+		/// Gets or sets the unique registry identifier in string form, because an attribute
+		/// argument cannot be a Guid. Optional; the default is the provider in GuidList.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid GUID.</exception>
+		public string ProviderId
+		{
+			get { return this.regGuid.ToString("B"); }
+			set { this.regGuid = new Guid(value); }
 		}
 
 		/// <summary>
@@ -76,7 +102,19 @@
 		/// </summary>
 		public Guid SccProviderService
 		{
-			get { return GuidList.guidSccProviderService; }
+			get { return this.serviceGuid; }
+		}
+
+		/// <summary>
+		/// Gets or sets the service id in string form, because an attribute argument cannot
+		/// be a Guid. Optional; the default is the provider service in GuidList, also when
+		/// ProviderId is given.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid GUID.</exception>
+		public string ServiceId
+		{
+			get { return this.serviceGuid.ToString("B"); }
+			set { this.serviceGuid = new Guid(value); }
 		}
 		#endregion
 
